A GM_Point that has already handed out its Shape keeps returning that same shape after its coordinates change, so anything working from the shape still sees the old position. There is also no way to relocate a point as one operation: callers set X and Y separately and must remember to trigger OnUpdate themselves.

Let callers move a point to new coordinates, to a geographic position, or by an offset, with one OnUpdate notification per real move and an answer saying whether it moved. Shape should follow every coordinate change. Plain assignment and Read should stay silent.

The Shape getter builds its value through S100ShapeBuilder.GetShapePoint( this ) when the shape field is null, and returns the stored object from then on. Its own comment admits that later changes to X or Y do not rebuild it. X and Y are plain automatic properties, so nothing ties a coordinate change to the cached object. That is the root of the stale shape.

Take a point at X 10.5 and Y 50.25. Something reads Shape, and the field now holds a shape built from those two values. Then X becomes 12.5. Under the present code X answers 12.5, while Shape still returns the object built at 10.5. No later read mends this, because the field is no longer null. With the new code, storing 12.5 clears the field, and the next read of Shape builds from 12.5 and 50.25.

The second gap is about the act of moving. The class already has an OnUpdate callback and a DoUpdate method that calls it if one is set, but no coordinate write leads there. A caller who wants to relocate a point and tell whoever is subscribed has to make two assignments and one call, in the right order. If it notifies after the first assignment, the subscriber sees a position with the new X and the old Y, a place the point was never meant to be.

I want one private method, SetPosition, to be the only place that stores the pair. It compares the new values with the current ones, stores both, clears the shape if either differs, and returns whether the position changed. The two property setters, the AsGeogPosition setter, Read and the new move methods all go through it, so no write path can forget about the cached shape.

The obvious alternative is to leave the properties alone and have the Shape getter remember the coordinates it was built from, rebuilding on a mismatch. That would cure the stale shape with less code. It would not give the move operations a yes or no answer, though, so the same comparison would have to be written a second time for them. One method that knows whether the position changed serves both needs, and that decides it for me.

I also consider raising OnUpdate straight from the X and Y setters, and reject it. Points are created with an object initializer that assigns Y and then X, and existing code that edits a point probably calls DoUpdate itself. Notifying from the setters would fire twice for one move and show the half-moved position in between. Assignment, AsGeogPosition and Read therefore stay silent, and only the explicit move operations notify.

MoveTo takes two doubles and narrows them to float, in keeping with the rest of the class, where coordinates are held as float. A float argument widens to double and comes back unchanged, so one signature covers both kinds of caller. A second MoveTo accepts a GeogPosition and reads Point.x and Point.y exactly as the AsGeogPosition setter does. Neither normalizes anything, so a longitude past 180 is stored as it is given, just as the setter stores it today.

MoveBy takes an offset and adds it to the current coordinates in double before the single narrowing. That matters at the limit of float precision. Near 150 neighbouring float values lie about 0.000015 apart, so moving a point at X 150 by 0.000001 rounds back to 150. The position has not changed, so the call returns false and OnUpdate stays quiet. Moving the point at 10.5 and 50.25 by 2 and 0 lands on 12.5 and 50.25, returns true and notifies once.

SetPosition stores the values even when they compare equal. Zero and negative zero are equal under the float comparison but are different values, and today an assignment of negative zero is kept. If I returned early on equality, that assignment would be lost. Storing unconditionally and using the comparison only for the cached shape and the return value leaves assignment exactly as it is now.

NaN goes the other way, since it never compares equal to itself. A point holding NaN counts as changed on every store, so its shape is dropped each time and MoveTo reports a move each time. For a coordinate that is not a real position the cost is a repeated rebuild, and I see no reason to add a special case.

Clearing the field brings a subtle risk to the getter. At present the field never goes back to null once it is filled, so testing it and then returning it is safe. If a move on another thread cleared it between those two steps, the getter could hand back null. Reading it into a local and returning the local closes that hole. It does not make the class thread-safe: a shape built from the earlier coordinates could still be stored just after a move, and callers that edit and draw on separate threads would still need their own coordination.

One consequence deserves a thought from callers. Shape has so far been the same object for the life of the point once built; after a coordinate change it becomes a new object. Code that keeps its own reference to the old shape goes on holding the old position and has to ask again, and the OnUpdate call is the natural moment to do so. Whether any code does hold on to a shape that way still has to be checked. When the coordinates do not change, the cached object survives, so repeated reads stay as cheap as they are.

Read takes the identifier and then the two floats as one block, and none of that moves. Only the final storing goes through SetPosition, which means that reading into an instance whose shape was already built also drops the outdated shape. The binary layout is untouched. The comment at the top of the file and the one in the Shape getter both describe a shape that is built once and kept, so both need rewording to match the new behaviour.

Tests should pin the order of events as much as the values. After a Shape read, setting X, setting Y, assigning AsGeogPosition and calling Read should each lead to a different Shape object, while assigning the current value should keep the same one. A handler on OnUpdate should see both new coordinates and a fresh Shape during a move, and should run exactly once. Moving to the current position should return false and not run the handler, and plain assignment should never run it.

@@ -2,7 +2,9 @@
  * Represents a two-dimensional point with float X and Y, built from a line string, converted to
  * and from GPoint and GeogPosition, and read or written in binary. Read takes an identifier and
  * then X and Y; Write emits the identifier, X and Y in that order. Equality compares the
- * coordinates only, and the Shape is built on first use and then cached.
+ * coordinates only. The Shape is built on first use and kept until the position changes. MoveTo
+ * and MoveBy change the position as one step and then call OnUpdate once; setting X, Y or
+ * AsGeogPosition, or calling Read, changes the position without calling OnUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,28 @@
 		{
 		}
 
-		public float X { get; set; }
-		public float Y { get; set; }
+		// Written only by SetPosition, so that the cached shape follows the coordinates.
+		float x;
+		float y;
+
+		public float X {
+			get {
+				return x;
+			}
+			set {
+				SetPosition( value, y );
+			}
+		}
+
+		public float Y {
+			get {
+				return y;
+			}
+			set {
+				SetPosition( x, value );
+			}
+		}
+
 		public uint RCID { get; set; }
 
 		public GeogPosition AsGeogPosition {
@@ -57,8 +79,7 @@
 				return new GeogPosition( Y, X, normalize: false );
 			}
 			set {
-				X = (float)value.Point.x;
-				Y = (float)value.Point.y;
+				SetPosition( (float)value.Point.x, (float)value.Point.y );
 			}
 		}
 
@@ -67,8 +88,7 @@
 			Identifier = (ulong)r.ReadInt64();
 			// Two floats are read as one block: X first, then Y.
 			float[] vs = S100_DatabaseReadWriter.ReadFloatAsBlock( r, 2 );
-			X = vs[0];
-			Y = vs[1];
+			SetPosition( vs[0], vs[1] );
 
 		}
 
@@ -84,12 +104,14 @@
 		Shape shape;
 		public Shape Shape {
 			get {
-				// Built on first access only; later changes to X or Y do not rebuild the cached
-				// shape.
-				if ( shape == null ) {
-					shape = S100ShapeBuilder.GetShapePoint( this );
+				// Built on first access and kept until the position changes. The local makes sure
+				// that null is not returned if the field is cleared in the meantime.
+				Shape current = shape;
+				if ( current == null ) {
+					current = S100ShapeBuilder.GetShapePoint( this );
+					shape = current;
 				}
-				return shape;
+				return current;
 			}
 		}
 		#endregion
@@ -100,6 +122,50 @@
 			if ( OnUpdate != null ) {
 				OnUpdate();
 			}
+		}
+
+		// Moves the point to the given coordinates as one step: both are stored, narrowed to float
+		// but not normalized, before OnUpdate is called once. Returns false, without calling
+		// OnUpdate, when the point is already there.
+		public bool MoveTo( double newX, double newY )
+		{
+			if ( !SetPosition( (float)newX, (float)newY ) ) {
+				return false;
+			}
+
+			DoUpdate();
+			return true;
+		}
+
+		// Moves the point to a geographic position, which is read in the same way as by the
+		// AsGeogPosition setter.
+		public bool MoveTo( GeogPosition position )
+		{
+			return MoveTo( position.Point.x, position.Point.y );
+		}
+
+		// Moves the point by an offset in the units of X and Y. The sum is taken in double and
+		// narrowed once; an offset too small for float precision leaves the point where it is
+		// and returns false.
+		public bool MoveBy( double offsetX, double offsetY )
+		{
+			return MoveTo( x + offsetX, y + offsetY );
+		}
+
+		// The single place where the coordinates are stored. Drops the cached shape when the
+		// position changes and returns whether it did. Does not call OnUpdate.
+		bool SetPosition( float newX, float newY )
+		{
+			bool changed = x != newX || y != newY;
+
+			// Stored even when they compare equal, so that a negative zero is kept as given.
+			x = newX;
+			y = newY;
+
+			if ( changed ) {
+				shape = null;
+			}
+			return changed;
 		}
 
 		#region Spatial Attributes [Public]
